Our duration texts always spell out units that are zero. An exact two-day duration reads "2d 0h", one hour reads "1h 0m", and the days, hours and minutes version gives "1d 0h 0m" for a single day. For fixed durations such as rewards or build times, that is noise in narrow labels. Callers should be able to ask either duration format to leave those zero units out, so that they get "2d", "1h" or "1d 5m". A zero duration must still show something. Callers that ask for nothing must keep exactly the texts they get today.

Both duration formatters round the seconds up, clamp them at zero and pick a branch by the largest unit above zero. Inside a branch every lower unit is concatenated unconditionally. In GetTimeFormat the day branch always appends the hours, the hour branch always appends the minutes and the minute branch always appends the seconds. GetTimeFormatDayHourMinutes does the same with up to two lower units. Only leading zeros are ever skipped, so round durations carry a tail of zeros. The summary of GetTimeFormat even promises the two largest non-zero units, which is not what "2d 0h" is.

Take 172800 seconds, exactly two days. GetTimeFormat with the abbreviations d, h, m and s returns "2d 0h" today. With the new option it returns "2d", and without the option it still returns "2d 0h". For the longer format, 86700 seconds is one day and five minutes. It comes out as "1d 0h 5m" today and as "1d 5m" with the option, while 86400 seconds shrinks from "1d 0h 0m" to "1d".

I make this an opt-in rather than a new default. A running countdown is a good reason to keep the zero: a label that goes from "1h 1m" to "1h" and then to "59m 59s" changes its shape for a moment, whereas "1h 0m" holds steady. A fixed duration has no such concern. Only the caller knows which of the two it is showing, so the choice belongs in a trailing optional boolean, omitZeroUnits, that defaults to false. LocalizeManager calls both methods with positional arguments and its own abbreviations; those calls compile as they are and get the same strings.

Stripping the zero part from the finished string would be the other route, but the unit texts come in as arguments, so a caller would have to search for a localized fragment and get the spacing right. Separate methods for the compact form would repeat the whole branch structure twice more. The decision is identical at every point where a lower unit is appended, so one small private helper can hold it: it takes the text so far, the amount, the unit and the flag, and returns either the text untouched or the text with a space, the amount and the unit.

One case needs a deliberate choice. At 174600 seconds, two days and thirty minutes, GetTimeFormat could skip the empty hours and show "2d 30m". I don't do that. The method shows "2d 0h" for this value today, so the minutes are already below its precision, and the option should only remove a zero, never bring in a finer unit. The result is "2d". In the longer format minutes are part of the output anyway, so a gap in the middle, as in "1d 5m", is the right outcome there.

The final fallbacks stay unconditional. Zero or negative input gives "0s" from GetTimeFormat, and anything that leaves no whole minute gives "0m" from the other method, with or without the option. Dropping those would leave an empty label. The leading unit in every other branch is above zero by its condition, so the helper never has to deal with an empty start.

The comments have to follow. I reword the GetTimeFormat summary to say that it gives the largest non-zero unit and the one below it, which is true of the default output, and I describe the option on both methods along with the zero case. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, which is probably what happens anyway.

Tests should pin both sides of the flag. With the default, 172800 gives "2d 0h" and 86700 gives "1d 0h 5m". With the option, I want "2d" for both 172800 and 174600, "1h" for 3600, "1d 5m" for 86700, and "1d 2h" for 93600 in the longer format. A value with no zero parts, such as 270 seconds as "4m 30s", should be the same either way, and zero should still give "0s" and "0m".

@@ -19,41 +19,60 @@
         }
 
         /// <summary>
-        /// The two largest non-zero units, e.g. "2d 5h", "3h 10m", "4m 30s", "15s".
+        /// The largest non-zero unit and the one below it, e.g. "2d 5h", "3h 10m", "4m 30s", "15s".
+        /// With <paramref name="omitZeroUnits"/>, a lower unit of zero is left out: "2d" instead
+        /// of "2d 0h". A duration of zero always gives "0s".
         /// </summary>
-        public static string GetTimeFormat(float seconds, string day, string hour, string minute, string second)
+        public static string GetTimeFormat(float seconds, string day, string hour, string minute, string second,
+            bool omitZeroUnits = false)
         {
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(seconds)));
             if (time.Days > 0)
             {
-                return time.Days + day + " " + time.Hours + hour;
+                return AppendUnit(time.Days + day, time.Hours, hour, omitZeroUnits);
             }
             if (time.Hours > 0)
             {
-                return time.Hours + hour + " " + time.Minutes + minute;
+                return AppendUnit(time.Hours + hour, time.Minutes, minute, omitZeroUnits);
             }
             if (time.Minutes > 0)
             {
-                return time.Minutes + minute + " " + time.Seconds + second;
+                return AppendUnit(time.Minutes + minute, time.Seconds, second, omitZeroUnits);
             }
             return time.Seconds + second;
         }
 
         /// <summary>
         /// Days, hours and minutes, leaving out the leading zero units, e.g. "1d 2h 5m", "40m".
+        /// With <paramref name="omitZeroUnits"/>, the zero units after the first one are left out
+        /// as well: "1d 5m" instead of "1d 0h 5m". Less than a minute always gives "0m".
         /// </summary>
-        public static string GetTimeFormatDayHourMinutes(float seconds, string day, string hour, string minute)
+        public static string GetTimeFormatDayHourMinutes(float seconds, string day, string hour, string minute,
+            bool omitZeroUnits = false)
         {
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(seconds)));
             if (time.Days > 0)
             {
-                return time.Days + day + " " + time.Hours + hour + " " + time.Minutes + minute;
+                string daysAndHours = AppendUnit(time.Days + day, time.Hours, hour, omitZeroUnits);
+                return AppendUnit(daysAndHours, time.Minutes, minute, omitZeroUnits);
             }
             if (time.Hours > 0)
             {
-                return time.Hours + hour + " " + time.Minutes + minute;
+                return AppendUnit(time.Hours + hour, time.Minutes, minute, omitZeroUnits);
             }
             return time.Minutes + minute;
+        }
+
+        /// <summary>
+        /// Adds a lower unit after a space, or nothing if it is zero and zero units are omitted.
+        /// </summary>
+        private static string AppendUnit(string text, int amount, string unit, bool omitZeroUnits)
+        {
+            if (omitZeroUnits && amount == 0)
+            {
+                return text;
+            }
+            return text + " " + amount + unit;
         }
 
         public static string RemoveDuplicateChar(this string value, char c)
